Gnar's hyper form counts hits per victim, and every third hit on the same target fires a burst. The counts never expire. A single hit on an enemy can wait through a long pause, or even carry over into the next time the hyper buff comes up, and still count toward a burst. Once more than 32 enemies are tracked, every count is thrown away, including partial counts on the targets Gnar is fighting right now. Hyper counts should work as short-lived stacks. Each count should lapse after a few seconds without another hit and be dropped when the hyper buff ends. Entries for dead targets or for targets Gnar has left should not push out fresh ones. This would make the burst follow the fight actually going on.

The rage controller keeps a dictionary from victim GameObject to an integer hit count, filled in OnDamage whenever Gnar lands a hit with a nonzero proc coefficient while he has the hyper buff. The count is read with TryGetValue and incremented. On the third hit the count goes back to 0 and a BlastAttack fires at the victim's core position. That is the whole lifecycle of an entry. Nothing ever ages a count, nothing looks at whether the victim still exists, and nothing clears the map when the hyper buff goes away.

This creates three gaps. First, a count of 1 or 2 is permanent. Gnar can hit an enemy once, walk off, come back much later and land the burst with two more hits. Second, the map stays intact across hyper windows. Whatever was counted during one buff period is still there the next time HyperBuff is applied, so the "three hits" rule really means "three hits ever, per burst". Third, the only bound is the blunt rule that once the count of tracked victims passes 32, the whole dictionary is cleared. The comment next to it says so outright: partial counts on live targets go too. Destroyed enemies stay as keys until that clear happens, so they fill the budget and speed up the wipe.

What I want is a stack with a time window. Each victim entry carries its hit count and the Time.time at which it lapses, refreshed on every qualifying hit. A stale entry reads as zero at the next hit, exactly the way an unseen victim does now. I am choosing 3.5 seconds as the window. It is short enough that the three hits have to belong to one engagement, and long enough that a normal attack cadence under the hyper attack speed bonus never loses stacks between swings. A small private struct with hits and expires is the clearest way to hold both values. The dictionary keeps its name, so nothing outside the class notices. It was private anyway.

The other obvious approach would be to keep the int map and just clear it more often, for example on buff loss. That fixes the cross-window carry-over but not the indefinite pause inside one long hyper window, and it keeps the all-or-nothing cap. Another would be to store a last-hit time in a second dictionary keyed the same way. That doubles the lookups and makes pruning harder to keep consistent. One struct per key is simpler.

For bounding the map I want pruning, not wiping. The prune first removes every entry whose key is a destroyed object, which the Unity bool conversion reports as false, or whose expiry has passed. If more than 32 live entries still remain after that, it removes the ones closest to expiring, because those are the least recently hit. I keep the 32 as a named constant so the cap and its doc comment stay together. The prune has to avoid removing the key that was just inserted. Several victims can be hit in the same frame and then share an identical expiry, and an unstable sort could otherwise throw out the entry the current hit just wrote. So the prune takes a key to keep and leaves it out of the trim candidates. Removing entries while iterating the dictionary is not allowed, so the keys go into a reusable scratch list first.

The burst itself does not change. Its BlastAttack keeps the same attacker, inflictor, team, 2.5 radius, base damage of 1.2 times body damage plus the lesser of 8% victim max health and six times body damage, GenericSecondary damage type, zero proc coefficient, no falloff and NeverHitSelf. The same sound follows. I move it into its own method that takes the victim body. With the counting logic now longer, the hit path in OnDamage reads better as a single call, and the burst is easier to find. Because the burst keeps procCoefficient 0, its own damage reports still return early in OnDamage before reaching the hyper code. So the comment above the hyper branch, which says the burst neither adds rage nor counts toward another burst, stays true.

On a burst I now remove the victim's entry instead of storing 0. For behaviour this is the same, since the next hit on that victim reads 0 either way and stores 1. It also keeps a victim that has just been burst from holding a slot in the map.

FixedUpdate gains housekeeping that runs before the mega branch, because that branch returns early. If the map is not empty and the body no longer has HyperBuff, the map is cleared. That is the rule that counts belong to one hyper window. While the buff is up, a sweep runs at most once a second and prunes stale and destroyed entries with no key to keep, so dead enemies do not linger until the next insertion happens to cross the cap. FixedUpdate already returns when NetworkServer.active is false or the body is missing, so all of this stays on the server like the rest of the class. I also extend the doc comment on FixedUpdate to mention it.

Now some examples. Suppose Gnar, with hyper up, hits one enemy at t = 0, again at t = 10 and again at t = 11. Today the counts go 1, 2, 3, and the hit at 11 fires a burst. With the window, the entry written at 0 expires at 3.5. At 10 it reads as 0 and becomes 1 with expiry 13.5. At 11 it becomes 2. No burst yet, and a third hit before 14.5 would fire one. With hits at 0, 1 and 2 the counts are 1, 2, 3 and the burst fires at 2 under both versions, so normal play is unchanged.

Second example: 33 different enemies each take one hit in quick succession. Today the insertion of the 33rd pushes the count to 33, which is over 32, and everything is cleared, including the enemy Gnar has already hit twice. With the new code, the prune first drops anything expired or destroyed. If all 33 are still live, it removes only the single entry with the earliest expiry, never the one just written. The enemy on two hits keeps its stack unless its own last hit is the oldest.

Other edge cases. A hyper buff that is removed and then reapplied between two fixed ticks could leave the map untouched, but every entry still carries its own expiry, so a hit after that gap still only counts if it is within 3.5 seconds of the previous one. Hits on a victim that dies mid-stack leave a key that the one-second sweep or the next over-cap prune removes. The Unity GameObject keeps its instance-based hash and equality after destruction, so Remove still finds that key. The mega heal, the rage gain from dealing damage, and the tanked-damage branch are not touched, and neither are Gain, the mega enter and exit methods, Publish or the rage buff count that the transform skill reads.

The file header describes what the controller does, so I add a sentence there about hyper stacks expiring, to keep that summary true. The old comment about the 32-victim wipe goes away with the code it described. The new constants and the struct get doc comments in the same style as the existing fields.

A test should pin down several things. Three hits spaced well inside the window fire exactly one burst. A gap longer than 3.5 seconds between the second and third hit fires none. Losing HyperBuff empties the map on the next fixed tick. With 33 live victims, the most recently hit one and any victim on two stacks whose last hit is not the oldest survive the trim, while destroyed victims are the first to go. It should also confirm that burst damage reports, with proc coefficient 0, never touch the map.

@@ -5,7 +5,8 @@
  * quiet seconds, and Publish mirrors the rounded value into the rage buff count. ServerEnterMega
  * and ServerExitMega add and remove the mega buff. GnarFormSync watches that buff on each instance
  * to swap the skill overrides and camera. GnarStats turns the mega and hyper buffs into stat
- * changes.
+ * changes. While the hyper buff is up, hits on each victim stack for a few seconds and the third
+ * stacked hit fires a burst; stacks lapse on their own and are dropped when the buff ends.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -40,10 +41,36 @@
         /// </summary>
         private int shownRage = -1; // last integer rage published to the buff
         /// <summary>
+        /// Seconds a victim's hyper hit count survives without another qualifying hit; a count
+        /// that lapses starts over at the next hit.
+        /// </summary>
+        const float HyperStackWindow = 3.5f;
+        /// <summary>
+        /// Most victims tracked at once; past this, stale and destroyed entries go first, then
+        /// the ones closest to expiring.
+        /// </summary>
+        const int MaxHyperVictims = 32;
+        /// <summary>
+        /// Hit count on one victim and the Time.time at which that count lapses.
+        /// </summary>
+        struct HyperStack
+        {
+            public int hits;
+            public float expires;
+        }
+        /// <summary>
         /// Hits landed per victim GameObject while the hyper buff is up; the third hit on one
-        /// victim triggers a burst.
-        /// </summary>
-        readonly Dictionary<GameObject, int> hyperHits = new Dictionary<GameObject, int>();
+        /// victim, each within HyperStackWindow of the previous, triggers a burst.
+        /// </summary>
+        readonly Dictionary<GameObject, HyperStack> hyperHits = new Dictionary<GameObject, HyperStack>();
+        /// <summary>
+        /// Reused key list for pruning, since the dictionary cannot change while it is iterated.
+        /// </summary>
+        readonly List<GameObject> hyperScratch = new List<GameObject>();
+        /// <summary>
+        /// Earliest Time.time for the next periodic sweep of stale hyper counts.
+        /// </summary>
+        float nextHyperPrune;
 
         public float Rage => rage;
 
@@ -77,30 +104,7 @@
                 // damage report returns early and neither adds rage nor counts toward another
                 // burst.
                 if (body.HasBuff(GnarContent.HyperBuff) && r.victimBody)
-                {
-                    GameObject key = r.victimBody.gameObject;
-                    // An unseen victim reads as 0, so its first hit stores 1.
-                    hyperHits.TryGetValue(key, out int hits); hits++;
-                    if (hits >= 3)
-                    {
-                        hyperHits[key] = 0;
-                        new BlastAttack()
-                        {
-                            attacker = body.gameObject, inflictor = body.gameObject,
-                            teamIndex = body.teamComponent.teamIndex, position = r.victimBody.corePosition,
-                            radius = 2.5f, baseDamage = body.damage * 1.2f +
-                                Mathf.Min(r.victimBody.maxHealth * 0.08f, body.damage * 6f),
-                            damageType = DamageTypeCombo.GenericSecondary, procCoefficient = 0f,
-                            falloffModel = BlastAttack.FalloffModel.None,
-                            attackerFiltering = AttackerFiltering.NeverHitSelf
-                        }.Fire();
-                        Audio.GnarAudio.Play(body.gameObject, "Play_sfx_Gnar_GnarBasicAttack2_OnHit");
-                    }
-                    else hyperHits[key] = hits;
-                    // Bounds the map: once more than 32 victims are tracked, every count is
-                    // dropped, including partial counts on live targets.
-                    if (hyperHits.Count > 32) hyperHits.Clear();
-                }
+                    CountHyperHit(r.victimBody);
                 // Each qualifying hit in mega form heals 1.2% of max health, throttled by
                 // nextMegaHeal.
                 if (body.HasBuff(GnarContent.MegaBuff) && body.healthComponent && Time.time >= nextMegaHeal)
@@ -122,6 +126,62 @@
         }
 
         /// <summary>
+        /// Counts one qualifying hit on a victim while the hyper buff is up. A count older than
+        /// HyperStackWindow restarts, and the third hit fires the burst and forgets the victim.
+        /// </summary>
+        void CountHyperHit(CharacterBody victim)
+        {
+            GameObject key = victim.gameObject;
+            float now = Time.time;
+            // An unseen or lapsed victim reads as 0, so its first hit stores 1.
+            int hits = 0;
+            if (hyperHits.TryGetValue(key, out HyperStack stack) && stack.expires > now) hits = stack.hits;
+            hits++;
+            if (hits >= 3)
+            {
+                hyperHits.Remove(key);
+                FireHyperBurst(victim);
+                return;
+            }
+            hyperHits[key] = new HyperStack { hits = hits, expires = now + HyperStackWindow };
+            if (hyperHits.Count > MaxHyperVictims) PruneHyperStacks(now, key);
+        }
+
+        void FireHyperBurst(CharacterBody victim)
+        {
+            new BlastAttack()
+            {
+                attacker = body.gameObject, inflictor = body.gameObject,
+                teamIndex = body.teamComponent.teamIndex, position = victim.corePosition,
+                radius = 2.5f, baseDamage = body.damage * 1.2f +
+                    Mathf.Min(victim.maxHealth * 0.08f, body.damage * 6f),
+                damageType = DamageTypeCombo.GenericSecondary, procCoefficient = 0f,
+                falloffModel = BlastAttack.FalloffModel.None,
+                attackerFiltering = AttackerFiltering.NeverHitSelf
+            }.Fire();
+            Audio.GnarAudio.Play(body.gameObject, "Play_sfx_Gnar_GnarBasicAttack2_OnHit");
+        }
+
+        /// <summary>
+        /// Drops counts whose victim is destroyed or whose window has lapsed. If more than
+        /// MaxHyperVictims still remain, the ones closest to expiring go next, never keep.
+        /// </summary>
+        void PruneHyperStacks(float now, GameObject keep)
+        {
+            hyperScratch.Clear();
+            foreach (KeyValuePair<GameObject, HyperStack> kv in hyperHits)
+                if (!kv.Key || kv.Value.expires <= now) hyperScratch.Add(kv.Key);
+            for (int i = 0; i < hyperScratch.Count; i++) hyperHits.Remove(hyperScratch[i]);
+            if (hyperHits.Count <= MaxHyperVictims) return;
+            hyperScratch.Clear();
+            foreach (KeyValuePair<GameObject, HyperStack> kv in hyperHits)
+                if (kv.Key != keep) hyperScratch.Add(kv.Key);
+            hyperScratch.Sort((a, b) => hyperHits[a].expires.CompareTo(hyperHits[b].expires));
+            int excess = hyperHits.Count - MaxHyperVictims;
+            for (int i = 0; i < excess && i < hyperScratch.Count; i++) hyperHits.Remove(hyperScratch[i]);
+        }
+
+        /// <summary>
         /// Also callable from outside OnDamage; any amount is scaled, clamped into 0 to MaxRage,
         /// and refreshes lastCombat even when rage is already full.
         /// </summary>
@@ -163,11 +223,22 @@
 
         /// <summary>
         /// In mega form rage only drains and cannot decay. Outside it, rage decays only after 4
-        /// seconds without a Gain call.
+        /// seconds without a Gain call. Hyper counts are dropped once the hyper buff lapses and
+        /// swept for stale entries once a second while it lasts.
         /// </summary>
         void FixedUpdate()
         {
             if (!NetworkServer.active || !body) return;
+            if (hyperHits.Count > 0)
+            {
+                // Runs before the mega branch, which returns early.
+                if (!body.HasBuff(GnarContent.HyperBuff)) hyperHits.Clear();
+                else if (Time.time >= nextHyperPrune)
+                {
+                    nextHyperPrune = Time.time + 1f;
+                    PruneHyperStacks(Time.time, null);
+                }
+            }
             if (body.HasBuff(GnarContent.MegaBuff))
             {
                 rage = Mathf.Max(0f, rage - GnarPlugin.RageDrainMegaPerSecond.Value * Time.fixedDeltaTime);
